The rank row repeats the same styling steps in two places. InitEquip has two branches, one for the player's own row and one for every other row. Each branch makes the same five calls on the floor sprite, the check label and the name label; only the sprite name and colours differ. SetRank also has three almost identical branches for the medal floors of ranks 1 to 3.

Adding a field or changing one of these steps means editing every copy and keeping them in step. I'd like each step written once. The rows must look exactly as they do now.

InitEquip picks one of two looks for a row. It compares the 1-based index with uiSelfRank from the RankManager. The player's own row gets "floor_public3", a dark blue text colour on both labels, and two pale blue outline colours. Every other row gets "floor_public1", a brown text colour and two cream outline colours. Each branch makes the same five calls in the same order: SetSprite on m_csFloor, SetColor on m_clCheck, SetColor on m_clPlayer_Name, then effectColor on the name label's MyLabel and then on the check label's. Only the four values differ.

SetRank has a similar problem for single-digit ranks. Rank 1, rank 2 and rank 3 each have their own branch. Each branch sets a sprite on m_csRankfloor ("list_first", "list_second" or "list_third") and then calls SetAlpha(1f). Only the sprite name changes.

The cost is that the copies can drift apart. Rows are recycled, so the comment stresses that both colour branches must set every value. If someone adds a sixth styled element to one branch and forgets the other, a recycled row keeps the colour from its last use. The medal branches have the same weakness, for example a later alpha change made in only two of the three.

For InitEquip I plan one private helper that takes the floor sprite name, the shared text colour and the two outline colours. It makes the five calls in the order they run today. The two branches then differ only in their arguments. The check and the name use the same text colour in each branch, so one colour parameter is enough. The outlines differ per label, so they stay separate. I keep the if/else on the self-rank comparison rather than a ternary. It reads better with four arguments per call, and it keeps the decision where the comment already describes it. I could make the helper take a flag and hold both palettes itself, but then the colour values would be far from the comment that explains the two looks. Passing the values keeps them next to that comment. The comment still holds, since the helper sets every value each time. I only need to say that both branches go through it.

For the medals I plan a static readonly array of the three floor names, indexed by myrank - 1. The condition myrank >= 1 && myrank <= 3 inside the single-digit branch matches exactly the three cases the else-if chain handles now. Everything else in that branch still reaches the old else: rank 0, and ranks 4 to 9. Rank 0 is a one-character string, passes no medal test today, and shows "list_0"; it still does. Making the array static suits the class's Stateless hotfix flag, because it adds no per-instance state. It sits with the other fields at the end of the class.

The rest of SetRank stays as it is: the "list_public" floor at alpha 0.3 for ranks above 3, and the enabling of m_goMy_Rank[0] and m_goMy_Rank[1]. The two-digit and three-digit layouts also have duplicated positioning. But their starting x values come from different tests, myrank/10 == 1 and myrank/100 == 1, and the second gives -334 rather than -340 for ranks of 1000 and above. Merging them needs care that goes beyond this cleanup, so I leave them alone.

Two examples. Rank 2 for someone else: today the else branch of InitEquip sets "floor_public1" and the brown colours, and SetRank takes the myrank == 2 branch to set "list_second" at alpha 1. Afterwards the helper receives "floor_public1" and the same three colours, and SetRank reads index 1 of the array, "list_second", at alpha 1. Rank 7 as the player's own row: today it gets "floor_public3" with the blue colours, the floor is set to "list_public" at alpha 0.3, and the digit sprite shows "list_7". Afterwards the helper applies the same sprite and colours, 7 fails the medal range, and "list_7" is shown as before.

A test should render ranks 1, 2 and 3 and check the rank floor sprite and alpha, and check that rank 4 still shows "list_4" with the faint floor. It should also draw the self row, recycle the same row for another rank, and confirm that the floor and all four colour values switch back. The rank 0 case is worth a check too: "list_0" and no medal.

@@ -73,22 +73,16 @@
         SetMyRole(stData.uiJobId);
         // The player's own row gets floor_public3 with its own text and outline colors. Every
         // other row gets floor_public1 and the other color set. Because rows are reused, both
-        // branches set every value.
+        // branches go through SetRowStyle, which sets every value.
         if (index == SingletonObject<RankManager>.GetInst().uiSelfRank)
         {
-            m_csFloor.SetSprite("floor_public3");
-            m_clCheck.SetColor(new Color(0.1254f, 0.1647f, 0.3333f));
-            m_clPlayer_Name.SetColor(new Color(0.1254f, 0.1647f, 0.3333f));
-            m_clPlayer_Name.MyLabel.effectColor = new Color(0.8509f, 0.847f, 1.0f);
-            m_clCheck.MyLabel.effectColor = new Color(0.7254f, 0.7176f, 0.898f);
+            SetRowStyle("floor_public3", new Color(0.1254f, 0.1647f, 0.3333f),
+                new Color(0.8509f, 0.847f, 1.0f), new Color(0.7254f, 0.7176f, 0.898f));
         }
         else
         {
-            m_csFloor.SetSprite("floor_public1");
-            m_clCheck.SetColor(new Color(0.3019f, 0.1843f, 0.098f));
-            m_clPlayer_Name.SetColor(new Color(0.3019f, 0.1843f, 0.098f));
-            m_clPlayer_Name.MyLabel.effectColor = new Color(0.8901f, 0.8117f, 0.6666f);
-            m_clCheck.MyLabel.effectColor = new Color(1.0f, 0.9215f, 0.7758f);
+            SetRowStyle("floor_public1", new Color(0.3019f, 0.1843f, 0.098f),
+                new Color(0.8901f, 0.8117f, 0.6666f), new Color(1.0f, 0.9215f, 0.7758f));
         }
 
         SetRank(index);
@@ -113,19 +107,9 @@
         if (rankstring.Length < 2)
         {
             m_csMy_Rank[0].SetActive(false);
-            if (myrank == 1)
-            {
-                m_csRankfloor.SetSprite("list_first");
-                m_csRankfloor.SetAlpha(1f);
-            }
-            else if (myrank == 2)
-            {
-                m_csRankfloor.SetSprite("list_second");
-                m_csRankfloor.SetAlpha(1f);
-            }
-            else if (myrank == 3)
-            {
-                m_csRankfloor.SetSprite("list_third");
+            if (myrank >= 1 && myrank <= 3)
+            {
+                m_csRankfloor.SetSprite(s_strMedalFloors[myrank - 1]);
                 m_csRankfloor.SetAlpha(1f);
             }
             else
@@ -240,6 +224,20 @@
     }
 
     /// <summary>
+    /// Applies one row look: the floor sprite, the text color shared by the check and name labels,
+    /// and each label's outline color. Every value is set, so a reused row keeps nothing of its
+    /// previous look.
+    /// </summary>
+    void SetRowStyle(string floorSprite, Color textColor, Color nameOutline, Color checkOutline)
+    {
+        m_csFloor.SetSprite(floorSprite);
+        m_clCheck.SetColor(textColor);
+        m_clPlayer_Name.SetColor(textColor);
+        m_clPlayer_Name.MyLabel.effectColor = nameOutline;
+        m_clCheck.MyLabel.effectColor = checkOutline;
+    }
+
+    /// <summary>
     /// This relies on InitEquip having stored the row's data. It hides the rank view, hands the
     /// name and rank to the info mediator, then asks the manager for this player's full info.
     /// </summary>
@@ -341,4 +339,9 @@
     /// pre index
     /// </summary>
     private int m_iPreIndex;
+
+    /// <summary>
+    /// medal floors for ranks 1 to 3, in rank order
+    /// </summary>
+    private static readonly string[] s_strMedalFloors = { "list_first", "list_second", "list_third" };
 }
